When an older project is opened, the decision whether to ask the user for faceplate colours depends on the order of the devices. Only the group of the last gangable device or Quantum contact closure gets the relaxed rule, so the same devices in another order can give a different answer. The check can also fail with a KeyNotFoundException when that group has no recorded style. Every group that holds such a device should get the relaxed rule, and the check should never fail this way. Deciding should also be separate from saving the styles. Opening without a loaded project must behave as today.

The step that runs after the preference reset and migration asks IsColorSelectionViewRequired whether ProjectColorSelectionView has to be shown. That method does three jobs. It walks the control station devices and builds a map from each faceplate group to its distinct styles, it decides whether the user must choose, and, when the answer is no, it writes the first style of each group as a project preference. A method whose name asks a question therefore changes stored preferences.

The decision has two rules. Normally the view is needed when any group has more than one style. If the project holds a gangable device, or a contact closure whose SystemTypes include the Quantum bit, the group of that device gets a relaxed rule: several styles only matter when one of them belongs to the Seetouch faceplate system. The existing comment gives the reason, which is that SeeTouch should already have been Designer by default in such a project.

The cause of the problem is how that group is remembered. There is one variable, fpGroupInfoForNonInsertGroup, and each matching device overwrites it. After the loop it holds the group of the last matching device only. Any other group with such devices falls back to the strict rule, although nothing distinguishes it except its position in the collection.

Take group A with two gangable devices whose styles differ and are both outside Seetouch, and group B with one gangable device. If the devices come in the order A, A, B, the variable ends as B. Group A is then judged strictly, its count is 2, and the user is asked. If the order is B, A, A, the variable ends as A, the relaxed rule finds no Seetouch style, and the first style of A is stored without a question. The devices are the same and the outcome is not.

With the new code both orders put A and B into nonInsertGroups. Group A has two styles but no Seetouch style, and group B has one style, so IsColorSelectionViewRequired returns false both times and the styles are stored. If one of the two styles in A does belong to Seetouch, both orders return true. One order dependence remains: the style stored for A is still the first one recorded, as it is now, and I leave that alone because it is a separate question.

A null group causes a variant of the same fault. The group lookup may return null, and a matching device without a group overwrites the variable with null, which discards a group found earlier. In the new code a null group is simply not added, so it cannot cancel what another device has established. If no matching device has a group, the set stays empty and the strict rule applies everywhere, which is also what the present condition gives for a null variable.

The second failure comes from the map. A device whose FaceplateSystem is Unspecified is skipped when the map is built, but its group is still remembered. Consider a project whose only device is gangable, has a group and has an Unspecified system. The map is empty, so the first Any returns false, and the second half of the condition then indexes the map with a key it does not contain. That throws a KeyNotFoundException while the older project is being opened. When some other group already needs the view, the first half short-circuits and hides the fault.

The new decision iterates over the entries of the map and only asks the set whether each key is in it. A group that is in the set but not in the map is never looked up, so the example above returns false and there is nothing to store. I prefer this to putting a ContainsKey check in front of the present indexer, because that would cure the exception and leave the dependence on device order in place.

I considered keeping a list of groups next to the map, but a HashSet says directly that only membership matters, and it ignores repeated devices of one group. It also compares groups in the same way as the Dictionary that already uses them as keys. The present code mixes dictionary lookups with the != operator, and those could disagree if FaceplateSystemGroupInfo overrides Equals without the operator.

To separate deciding from saving, the walk becomes CollectFaceplateStylesByGroup, which returns the map and fills the set passed to it. IsColorSelectionViewRequired takes both collections, becomes static and has no side effects. Saving moves to the else branch in AllowUserToSelectColorAndOtherProperties, so that method shows both outcomes side by side: either the dialog opens or the first recorded style of each group is stored. The single-style and relaxed cases store the same element, index 0, as before.

The case without a loaded project needs care. Today the method returns true at once and the dialog opens. The collecting method returns an empty map in that case, and an empty map on its own would answer false. The caller therefore tests ProjectModelView.IsProjectNull first and opens the dialog as it does now. I keep that test at the call site, because the decision method should answer only for the styles it is given.

The visible effect goes in one direction. The relaxed rule now covers more groups than before, so some projects that used to ask for colours will instead keep the first recorded style of each group, and some that used to throw will open. Projects with no matching device, or with all of them in one group that has a recorded style, get the same answer as today. The two events around the dialog are still published with true before it and false after it.

The step is started from the conversion code through AllowUserToSelectColorAndOtherProperties, whose name and signature stay as they are. IsColorSelectionViewRequired is private, but the class is partial, so it still has to be checked that no other part calls the parameterless form; I expect none does. The header comment and the comment about step order also need new wording, since the decision no longer overwrites styles and collecting has become a step of its own.

A test should pin down the order first: the A, A, B and B, A, A collections must give the same answer and store the same style for A when its own devices keep their relative order. Further cases are a lone gangable device with an Unspecified system, which must not throw, and a matching device without a group placed after one that has a group. A relaxed group with a Seetouch style among two must still ask, an ordinary group with two styles must still ask, and a missing project must still open the dialog.

@@ -7,7 +7,7 @@
  * fallbacks and stored conversion messages, and names converted files. After saving it clears
  * caches and paste options. The colour steps share the ProjectModelView instance, the
  * PreferenceManager singleton and the FaceplateSystemGroupManager, and must run in the order
- * shown: reset, migrate, then check.
+ * shown: reset, migrate, collect the styles in use, then ask or store.
  */
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
 using System;
@@ -128,7 +128,7 @@
         private void AllowUserToSelectColorAndOtherProperties()
         {
             // The reset runs first. The migration below then copies values from the old keys into
-            // the new keys, and IsColorSelectionViewRequired may afterwards overwrite styles.
+            // the new keys, and the store step at the end may afterwards overwrite styles.
             // Reordering these steps changes which values end up stored.
             ProjectModelView.ResetFaceplateGroupPreferences(PreferenceTypes.Project);
             // Pico is always in the list. QuantumResi and RadioRa3 products also get group 8 and
@@ -171,10 +171,14 @@
 
             }
 
+            var nonInsertGroups = new HashSet<FaceplateSystemGroupInfo>();
+            var stylesByGroup = CollectFaceplateStylesByGroup(nonInsertGroups);
+
+            // With no project loaded, the view is always shown and no preference is touched below.
             // The dialog is bracketed by ManageProjectColorSelectionView events carrying true and
             // then false. The false event is published after the modal call returns, so listeners
             // can tell when the view is open.
-            if (IsColorSelectionViewRequired())
+            if (ProjectModelView.IsProjectNull || IsColorSelectionViewRequired(stylesByGroup, nonInsertGroups))
             {
                 var eventArgs = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ManageProjectColorSelectionView, true);
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
@@ -185,20 +189,29 @@
                 eventArgs = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ManageProjectColorSelectionView, false);
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
             }
-        }
-
-        /// <summary>
-        /// For ATTS-366467 - Determines whether the color selection view has to be shown for the current project.
-        /// </summary>
-        private bool IsColorSelectionViewRequired()
-        {
-            // The result defaults to true. With no project loaded, the method returns true without
-            // touching any preference.
-            bool isColorSelectionViewRequired = true;
+            else
+            {
+                // No choice is needed, so each group's first-recorded style is saved as the project
+                // preference. A non-insert group may hold several styles with no Seetouch among
+                // them; the first one added is then written.
+                foreach (var entry in stylesByGroup)
+                {
+                    FaceplateSystemGroupManager.GetManager().SetFaceplateStyle(entry.Key, PreferenceTypes.Project, entry.Value[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct faceplate styles that the current project uses in each faceplate group.
+        /// </summary>
+        /// <param name="nonInsertGroups">Receives every group that holds a non-insert device</param>
+        private Dictionary<FaceplateSystemGroupInfo, List<FaceplateStyle>> CollectFaceplateStylesByGroup(HashSet<FaceplateSystemGroupInfo> nonInsertGroups)
+        {
+            // With no project loaded, the map and the set both stay empty.
+            var faceplateSystemToFPGroupMapDictionary = new Dictionary<FaceplateSystemGroupInfo, List<FaceplateStyle>>();
 
             if (!ProjectModelView.IsProjectNull)
             {
-                var faceplateSystemToFPGroupMapDictionary = new Dictionary<FaceplateSystemGroupInfo, List<FaceplateStyle>>();
                 // Processor-system hierarchies take the root area of the first processor system at
                 // index 0. Other hierarchies use the domain's root area.
                 var rootAreaModelView = GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy() ? ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection[0].RootAreaModelView : ProjectModelView.GetInstance.DomainModelView.RootAreaModelView;
@@ -213,8 +226,6 @@
                                             })
                                             .OfType<ControlStationDeviceModelView>()
                                             .ToList();
-                var selectionViewIgnored = false;
-                FaceplateSystemGroupInfo fpGroupInfoForNonInsertGroup = null;
                 foreach (var csDevice in csDeviceCollection)
                 {
                     // The group is looked up per device from its ControlStationDeviceInfo using
@@ -222,13 +233,14 @@
                     var fpGroupInfo = FaceplateSystemGroupManager.GetManager().GetFaceplateSystemGroupInfo(csDevice.ControlStationDeviceInfo, PreferenceTypes.Project);
                     var fpStyle = csDevice.ControlStationDeviceInfo.FaceplateStyle;
                     // Gangable device types, and contact closures whose SystemTypes include the
-                    // Quantum bit, set selectionViewIgnored. Each match overwrites
-                    // fpGroupInfoForNonInsertGroup, so the last matching device's group is the one
-                    // kept, and that value may be null.
+                    // Quantum bit, are non-insert devices. The group of every such device is
+                    // recorded, so the order of the devices does not matter.
                     if (csDevice.ControlStationDeviceInfo.ControlStationDeviceType.IsGangableIrrespectiveOfOpeningType() || (csDevice.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.ContactClosure && ((int)csDevice.ModelInfo.SystemTypes & (int)SystemTypes.QuantumControlSystem) == (int)SystemTypes.QuantumControlSystem))
                     {
-                        selectionViewIgnored = true;
-                        fpGroupInfoForNonInsertGroup = fpGroupInfo;
+                        if (fpGroupInfo != null)
+                        {
+                            nonInsertGroups.Add(fpGroupInfo);
+                        }
                     }
                     // Builds a map from each group to its distinct faceplate styles. Devices with
                     // no group, or with an Unspecified faceplate system, are skipped. Every list
@@ -251,36 +263,27 @@
                     }
 
                 }
-                // Without such devices, the view is needed when any group uses more than one
-                // style. For example, if group G holds Designer and a second style, its count is 2
-                // and the result is true.
-                if (!selectionViewIgnored)
-                {
-                    isColorSelectionViewRequired = faceplateSystemToFPGroupMapDictionary.Keys.Any(key => faceplateSystemToFPGroupMapDictionary[key].Count > 1);
-                }
-                else
-                {
-                    // in a non-insert project, it means Insert has been used, and so SeeTouch should have been Designer by default
-                    isColorSelectionViewRequired =
-                    faceplateSystemToFPGroupMapDictionary.Keys
-                        .Any(key =>
-                        key != fpGroupInfoForNonInsertGroup && faceplateSystemToFPGroupMapDictionary[key].Count > 1)
-                        || (fpGroupInfoForNonInsertGroup != null && faceplateSystemToFPGroupMapDictionary[fpGroupInfoForNonInsertGroup].Count > 1
-                        && faceplateSystemToFPGroupMapDictionary[fpGroupInfoForNonInsertGroup].Any(fpstyle => fpstyle.FaceplateSystem == FaceplateSystem.Seetouch));
-                }
-                // When no view is needed, each group's first-recorded style is saved as the
-                // project preference. In the non-insert case, that group may hold several styles
-                // with no Seetouch among them; the first one added is then written.
-                if (!isColorSelectionViewRequired)
-                {
-                    foreach (var key in faceplateSystemToFPGroupMapDictionary.Keys)
-                    {
-                        FaceplateSystemGroupManager.GetManager().SetFaceplateStyle(key, PreferenceTypes.Project, faceplateSystemToFPGroupMapDictionary[key][0]);                      
-                    }
-                }
-            }
-            return isColorSelectionViewRequired;
-        }
+            }
+            return faceplateSystemToFPGroupMapDictionary;
+        }
+
+        /// <summary>
+        /// For ATTS-366467 - Determines whether the color selection view has to be shown for the given faceplate styles.
+        /// </summary>
+        private static bool IsColorSelectionViewRequired(
+            Dictionary<FaceplateSystemGroupInfo, List<FaceplateStyle>> stylesByGroup,
+            HashSet<FaceplateSystemGroupInfo> nonInsertGroups)
+        {
+            // The view is needed when any group uses more than one style. For example, if group G
+            // holds Designer and a second style, its count is 2 and the result is true.
+            // in a non-insert group, it means Insert has been used, and so SeeTouch should have been Designer by default;
+            // several styles then need a choice only when a Seetouch style is among them
+            return stylesByGroup.Any(entry =>
+                entry.Value.Count > 1
+                && (!nonInsertGroups.Contains(entry.Key)
+                    || entry.Value.Any(fpstyle => fpstyle.FaceplateSystem == FaceplateSystem.Seetouch)));
+        }
+
         /// <summary>
         /// Designer maps to FaceplateGroupColorId and every other style maps to
         /// MaestroFaceplateGroupColorId. The result is the old key that a colour is read from.
